The spacing around each currency entry in OssProcedureCurrenciesView is fixed, so a screen that needs a tighter or looser list cannot have one. Let the hosting view set that spacing, including after the entries are shown, and keep today's spacing when nothing is set.

Each entry of the bound dictionary becomes an OssProcedureCurrencyView, and its Margin is written as new Thickness(8, 3, 8, 3) right in the object initializer. That literal is the only place the spacing comes from, so a host that wants a denser list would have to reach into the child controls after they are created. Anything it changed that way would not carry over to entries created later, because each new one gets the literal again.

I want the spacing to be a dependency property on the view, called ElementMargin. The control already exposes Currencies that way, so a host can set the spacing as a plain XAML attribute, through a style or through a binding. A constructor argument would not work from XAML, and a plain CLR property could not be bound or styled. The default is the same 8, 3, 8, 3, so hosts that do not set it keep the present layout. I leave the metadata without two-way binding, since the view never changes the margin itself.

Order matters. If the host sets the margin before the dictionary arrives, there are no entries to touch and the initializer picks the value up when it creates them. If the margin changes afterwards, reading it in the initializer alone would leave existing entries with the old spacing. The changed callback therefore walks the children and assigns the new value to each. I prefer that to recreating the entries by assigning Currencies again, because replacing the controls could disturb an edit in progress, while a margin assignment only affects layout.

With entries for EUR and USD and nothing set, both get 8, 3, 8, 3 now and afterwards. With a host asking for 2, 1, 2, 1, the present code has no property to take it, while the new code gives both entries 2, 1, 2, 1 whichever value is set first. A test should pin down the default, both orders of assignment, and that changing the margin keeps the same child instances.

@@ -41,7 +41,7 @@
                 {
                     CurrencyName = c.Key,
                     CurrencyValue = c.Value,
-                    Margin = new Thickness(8, 3, 8, 3),
+                    Margin = ElementMargin,
                     ElementChanged = OnElementChanged
                 }));
             }
@@ -52,6 +52,26 @@
         /// </summary>
         public static DependencyProperty CurrenciesProperty = DependencyProperty.Register("Currencies", typeof(Dictionary<string, double>), typeof(OssProcedureCurrenciesView),
         new FrameworkPropertyMetadata(new Dictionary<string, double>(), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged));
+
+        /// <summary>
+        /// Margines wokół każdej pozycji waluty
+        /// </summary>
+        public Thickness ElementMargin
+        {
+            get { return (Thickness)GetValue(ElementMarginProperty); }
+            set { SetValue(ElementMarginProperty, value); }
+        }
+
+        /// <summary>
+        /// ElementMarginProperty - Margines wokół każdej pozycji waluty
+        /// </summary>
+        public static readonly DependencyProperty ElementMarginProperty = DependencyProperty.Register("ElementMargin", typeof(Thickness), typeof(OssProcedureCurrenciesView),
+        new FrameworkPropertyMetadata(new Thickness(8, 3, 8, 3), (d, e) =>
+        {
+            // Children that already exist are updated in place, without rebuilding them.
+            foreach (FrameworkElement child in ((OssProcedureCurrenciesView)d).CurrenciesControls.Children)
+                child.Margin = (Thickness)e.NewValue;
+        }));
 
         public OssProcedureCurrenciesView()
         {
